The editable label leaves edit mode at the wrong moments. If the control itself holds keyboard focus when it is clicked, moving focus into the inner text box counts as a focus loss, so the edit ends straight away. Escape can save the typed text instead of discarding it when leaving edit mode hides the text box. Return and focus loss also commit even when no edit is in progress. An edit should end only on Return, on Escape, or when focus truly leaves the control. Escape must always discard the typed text.

The control has three ways out of edit mode. Return copies the text box into the display label and into Content. Escape copies the label's content back into the text box. Losing keyboard focus does the same as Return. The override for lost focus is the weak point. Its own comment says LostKeyboardFocus bubbles, so it arrives here for any focus change that starts inside the control, and the handler commits on every one of them. It never asks where focus is going, and it never asks whether an edit is in progress.

That causes two concrete faults. First, OnMouseDown sets InEditState to true and then calls Focus on PART_InputView. If the UpdatableLabel itself held keyboard focus, for example after tabbing onto it, that call makes the control lose focus to its own text box. LostKeyboardFocus runs and sets InEditState back to false at once, so the user never gets to type. Second, Escape sets InEditState to false before it restores the text. If the template collapses the input when InEditState turns false, which it very probably does, the text box loses focus during that assignment. The handler then commits the typed text into the label and Content. The following line copies display_view.Content back into the text box, but by then that value is already the new text.

Take content "Alpha" and typed text "Beta". Under the present lines, pressing Escape first sets InEditState to false. The resulting focus loss puts "Beta" into the label and into Content, and the text box is then "restored" to "Beta". Under the new lines, the text box gets "Alpha" back while InEditState is still true. Only then does InEditState become false, and the focus loss that follows finds the edit already over and does nothing. Content stays "Alpha".

Here is my fix. The lost-focus handler returns early when InEditState is false. It also returns early when e.NewFocus is this control or one of its visual descendants. Otherwise it commits. I use e.NewFocus rather than IsKeyboardFocusWithin, because I am not sure the within flag is already updated when LostKeyboardFocus is raised, while NewFocus is defined for exactly this event. NewFocus is an IInputElement and may be a ContentElement, and IsAncestorOf rejects non-visuals, so I cast it with as to Visual first. That needs a using for System.Windows.Media. A focus target that is not a visual is treated as leaving the control, which is the safe reading. The self check is explicit, because I do not want to rely on how IsAncestorOf treats the element itself.

The bodies of the Return and Escape branches duplicate what the lost-focus handler does, so I move them into two private helpers, CommitEdit and CancelEdit. CancelEdit restores the text before clearing InEditState, and a comment says why. CommitEdit writes the label and Content first and clears InEditState last. Any focus loss caused by the state change then finds the values already final and the guard already closed. I considered only reordering the Escape branch. That would leave the mouse-down case broken, so the guard in the focus handler is the real fix and the ordering is the second half.

OnKeyDown also returns early when not editing. Today Return outside edit mode copies the input text into the label and Content, and Escape writes the label back into the input. This is only harmless while the two match. OnMouseDown returns early when already editing, so a click inside the text box during an edit does not re-enter the state or re-focus the input. One behaviour a caller notices besides the fixes themselves: Return pressed outside edit mode no longer touches Content, and Escape pressed outside edit mode no longer touches the input. I leave e.Handled alone so that parents still see the keys as before.

Tests should pin three cases. Focus the control itself, then raise a mouse down, and InEditState must stay true. Type new text and press Escape under a template that collapses the input on leaving edit mode, and Content must keep its old value. Move focus to an element outside the control during an edit, and the typed text must become Content and InEditState must be false.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ca.veltania.wpf.Controls {
     public class UpdatableLabel : ContentControl {
@@ -29,37 +30,57 @@
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e){
+            if (InEditState) {
+                return;
+            }
             InEditState = true;
             TextBox inputView = (TextBox)Template.FindName("PART_InputView", this);
             inputView.Focus();
         }
 
         protected override void OnKeyDown(KeyEventArgs e) {
+            if (!InEditState) {
+                return;
+            }
             if (e.Key == Key.Return) {
-                InEditState = false;
-                Label display_view = (Label)this.Template.FindName("PART_DisplayView", this);
-                TextBox input_view = (TextBox)this.Template.FindName("PART_InputView", this);
-                display_view.Content = input_view.Text;
-                Content = input_view.Text;
+                CommitEdit();
             }
             else if (e.Key == Key.Escape) {
-                InEditState = false;
-                Label display_view = (Label)this.Template.FindName("PART_DisplayView", this);
-                TextBox input_view = (TextBox)this.Template.FindName("PART_InputView", this);
-                input_view.Text = (string)display_view.Content;
+                CancelEdit();
             }
         }
 
-        /// <summary>
-        /// LostKeyboardFocus bubbles, so focus leaving the inner text box also lands here and
-        /// commits the text just as Return does.
-        /// </summary>
-        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
-            InEditState = false;
+        private void CommitEdit() {
             Label display_view = (Label)this.Template.FindName("PART_DisplayView", this);
             TextBox input_view = (TextBox)this.Template.FindName("PART_InputView", this);
             display_view.Content = input_view.Text;
             Content = input_view.Text;
+            InEditState = false;
+        }
+
+        private void CancelEdit() {
+            Label display_view = (Label)this.Template.FindName("PART_DisplayView", this);
+            TextBox input_view = (TextBox)this.Template.FindName("PART_InputView", this);
+            // Restore the text while still editing, so a focus loss caused by leaving the edit
+            // state cannot commit the discarded text.
+            input_view.Text = (string)display_view.Content;
+            InEditState = false;
+        }
+
+        /// <summary>
+        /// LostKeyboardFocus bubbles, so it also lands here when focus merely moves between this
+        /// control and its inner text box. The text is committed, just as Return does, only while
+        /// editing and only once focus has left the control altogether.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e) {
+            if (!InEditState) {
+                return;
+            }
+            Visual new_focus = e.NewFocus as Visual;
+            if (new_focus != null && (new_focus == this || IsAncestorOf(new_focus))) {
+                return;
+            }
+            CommitEdit();
         }
     }
 }
